RunTSQLCommand runs the query on the remote host and then throws the output away. It has no return value, and the loop over the output does nothing with the rows. Errors that the remote command writes to its error stream are never checked, so if the pipeline does not stop, the call still looks like it succeeded. Callers have no way to use a SELECT through this path and cannot tell when it partly failed.

The method should:
- return the rows the query produces, with the columns in a usable order;
- raise an exception naming the instance and machine when the remote side reports errors.

Today RunTSQLCommand builds a WSManConnectionInfo and opens a remote runspace. It queues Invoke-Sqlcmd with Query, ServerInstance, QueryTimeout and the AbortOnError switch, then loops over powershell.Invoke(). The loop body is only outputItem.ToString(), a call whose result goes nowhere. The method is declared void, so the rows the server sends back over WinRM are lost. The other gap is the error stream. Invoke only throws on a terminating error. Anything written to powershell.Streams.Error is left there, and the runspace is disposed in the using block and the finally without anyone looking at it.

I want the method to return what the query returns. I also want it to stop quietly succeeding when the remote pipeline reports problems. Both belong to one job, making the remote query path usable for reading data, so I am treating them as one feature.

For the return type I choose System.Data.DataTable. A list of dictionaries would work, but it loses column order, and callers who print or compare results usually care about order. DataTable keeps columns in the order they are added. It comes from the framework, and most .NET code already knows how to use it. I write it fully qualified, as the file already does with Microsoft.SqlServer.Management.Smo.Server. That way no new using directive can create ambiguity with the SMO namespaces, which define many names of their own. The same goes for System.Text.StringBuilder and System.Collections.ObjectModel.Collection.

Changing void to DataTable keeps every existing call compiling. The example program calls new SQLConnect().RunTSQLCommand(args[1], ..., args[5]) as a bare statement, and a non-void call used as a statement is still valid C#. The method name and parameters stay exactly as they are.

The harder part is what comes back over remoting. Invoke-Sqlcmd emits DataRow objects. When they cross the session they are serialized and arrive as deserialized property bags. Besides the query's columns, those bags carry the DataRow members ItemArray, Table, RowError, RowState and HasErrors. Reading every property on the client would put those five names into every table as fake columns. I could filter them out on the client. Dropping them on the remote side is cleaner, though: I append Select-Object with Property "*" and ExcludeProperty set to those five names as a second command in the same pipeline. The rows are then shaped before serialization, and the client code only sees columns. I keep the names in a private static readonly array, DataRowMembers, with a comment saying why they are excluded.

One consequence is that a real column called, say, Table or RowState would be dropped too. I think that is a reasonable trade. I note it here because a test that selects such an alias would expose it. Columns without a name are probably given generated names by Invoke-Sqlcmd, so they should still come through, but that still has to be checked against the remote module.

A small helper, ConvertOutput, turns the collection into the table, and it makes two passes. The first pass walks every item's properties and adds each new name as a column of type object. The second pass creates one row per item and fills the cells. I collect all columns before creating any row so that NewRow always sees the final schema. This matters because Invoke-Sqlcmd returns the rows of several result sets as one flat stream, and the result sets may have different columns. A row from the first set then simply holds DBNull in the columns that only the second set has. This is also why the column type is object and not inferred: the same name can carry different types in different result sets. DataColumnCollection.Contains compares names case-insensitively, so "ID" in one set and "id" in another share one column. I accept that, and the doc comment describes the merge behaviour in general terms.

Property values can arrive wrapped in a PSObject or as null. ConvertValue unwraps a PSObject to its BaseObject so that integers and strings come back as plain values. It maps null to DBNull.Value, which is what a DataTable expects for a missing value. Complex SQL types probably arrive as deserialized objects, and those are stored as they are. Null entries in the output collection are skipped in both passes.

For errors, I check powershell.Streams.Error.Count after Invoke returns and before converting any rows. If anything is there, I throw an InvalidOperationException. Its message is built by BuildErrorMessage: it names the instance and the system, states the count, and then lists each ErrorRecord's text on its own line. I do this instead of returning partial results because a half-filled table looks exactly like a genuine short result. With AbortOnError most SQL failures probably already end up as a terminating error and surface from Invoke as they do today. The explicit check covers whatever still lands in the stream as non-terminating. That includes errors written by the new Select-Object stage.

The exception happens inside the using block, so the runspace is still disposed. The finally block still disposes the PowerShell instance, so cleanup does not change. Errors from opening the runspace or from a missing Invoke-Sqlcmd on the remote host behave as they do now.

To return the table after the finally, I declare result next to powershell before the try and assign it as the last statement inside the using block. Definite assignment holds: every path that reaches the return statement after the try/finally has passed that assignment, and any exception leaves the method before it. The XML doc comment on the method says what comes back, including the empty-table case. It names InvalidOperationException as the error-stream failure. The file header says RunTSQLCommand only "runs Invoke-Sqlcmd there", so I update it to say that rows are returned and errors raised.

Two examples. First, the query "SELECT name, database_id FROM sys.databases WHERE database_id <= 2". Today it returns nothing to the caller. Afterwards it returns a table with the columns name and database_id and two rows, master/1 and tempdb/2, with no ItemArray or RowState columns. Second, a statement such as "UPDATE t SET x = 1" produces no rows. Today it returns void; afterwards it returns an empty DataTable with no columns and no rows, because the first pass finds nothing to add. A batch with "SELECT 1 AS a; SELECT 2 AS b" gives columns a and b and two rows: (1, DBNull) and (DBNull, 2).

A test for this would need a reachable WinRM endpoint, so it fits the same integration style as the existing GetServer tests. It should pin down four things: the column names and order for a simple SELECT, the absence of the five DataRow member names, the empty table for a non-query, and the DBNull filling across two differently shaped result sets. A second case should force an error that is only written to the error stream and assert that an InvalidOperationException is thrown and that its message contains the instance name.

@@ -1,8 +1,10 @@
 /*
  * Runs T-SQL on a remote machine, builds SQL Server management (SMO) objects, and lists local SQL
- * Server instances. RunTSQLCommand opens a PowerShell remoting session over WinRM and runs
- * Invoke-Sqlcmd there. GetServer builds a SqlClient connection string for Windows or SQL
- * authentication and wraps it in an SMO Server. GetInstances reads instance names through WMI and
+ * Server instances. RunTSQLCommand opens a PowerShell remoting session over WinRM, runs
+ * Invoke-Sqlcmd there and returns the rows it produces as a DataTable; errors that the remote
+ * command reports are raised as an exception instead of being dropped. GetServer builds a
+ * SqlClient connection string for Windows or SQL authentication and wraps it in an SMO Server.
+ * GetInstances reads instance names through WMI and
  * returns them as one semicolon-terminated string. The methods share no state and can be called in
  * any order.
  */
@@ -19,9 +21,18 @@
 {
     public class SQLConnect
     {
-
-
-        public void RunTSQLCommand(string instanceName, string systemName, string userName, string password, string sqlQuery)
+        // DataRow members that PowerShell reports next to the columns of a row returned by
+        // Invoke-Sqlcmd. They are dropped on the remote side so that only the columns come back.
+        private static readonly string[] DataRowMembers = { "ItemArray", "Table", "RowError", "RowState", "HasErrors" };
+
+        /// <summary>
+        /// Runs sqlQuery against instanceName on systemName and returns the rows the query
+        /// produces. Columns appear in the order they are first seen; when several result sets
+        /// with different columns are returned, a row holds DBNull in the columns it does not
+        /// carry. A statement that returns no rows gives an empty table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The remote command wrote to its error stream.</exception>
+        public System.Data.DataTable RunTSQLCommand(string instanceName, string systemName, string userName, string password, string sqlQuery)
         {
             Uri connectionUri = new Uri(string.Format("http://{0}:5985/wsman", systemName));
             PSCredential credentials;
@@ -50,6 +61,7 @@
                 "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", credentials);
 
             PowerShell powershell = null;
+            System.Data.DataTable result;
 
             // Create a Runspace and Powershell instance
             try
@@ -73,12 +85,24 @@
                     powershell.AddParameter("QueryTimeout", "65500");
                     powershell.AddParameter("AbortOnError");
 
+                    // Rows come back from the remote session as deserialized DataRow objects that
+                    // carry the DataRow members next to the columns. Selecting the properties on the
+                    // remote side leaves only the columns, which is what ConvertOutput reads.
+                    powershell.AddCommand("Select-Object");
+                    powershell.AddParameter("Property", "*");
+                    powershell.AddParameter("ExcludeProperty", DataRowMembers);
+
                     // Invoke the script
-                    foreach (PSObject outputItem in powershell.Invoke())
+                    System.Collections.ObjectModel.Collection<PSObject> output = powershell.Invoke();
+
+                    // Errors that do not stop the pipeline only land in the error stream, so they
+                    // are checked here rather than handing back partial results.
+                    if (powershell.Streams.Error.Count > 0)
                     {
-                        outputItem.ToString();
+                        throw new InvalidOperationException(BuildErrorMessage(instanceName, systemName, powershell.Streams.Error));
                     }
 
+                    result = ConvertOutput(output);
                 }
             }
             finally
@@ -90,7 +114,77 @@
                 }
             }
 
-
+            return result;
+        }
+
+        // Builds a table from the rows returned by the remote pipeline. Each item is a deserialized
+        // object whose properties are the query's columns. All columns are collected first so that
+        // rows from result sets with different columns fit in one table.
+        private static System.Data.DataTable ConvertOutput(System.Collections.ObjectModel.Collection<PSObject> output)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+
+            foreach (PSObject outputItem in output)
+            {
+                if (outputItem == null)
+                {
+                    continue;
+                }
+
+                foreach (PSPropertyInfo property in outputItem.Properties)
+                {
+                    if (!table.Columns.Contains(property.Name))
+                    {
+                        table.Columns.Add(property.Name, typeof(object));
+                    }
+                }
+            }
+
+            foreach (PSObject outputItem in output)
+            {
+                if (outputItem == null)
+                {
+                    continue;
+                }
+
+                System.Data.DataRow row = table.NewRow();
+                foreach (PSPropertyInfo property in outputItem.Properties)
+                {
+                    row[property.Name] = ConvertValue(property.Value);
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        // Unwraps values that arrive wrapped in a PSObject and maps null to DBNull.
+        private static object ConvertValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null)
+            {
+                return wrapped.BaseObject;
+            }
+
+            return value;
+        }
+
+        private static string BuildErrorMessage(string instanceName, string systemName, PSDataCollection<ErrorRecord> errors)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("Invoke-Sqlcmd against {0} on {1} reported {2} error(s):", instanceName, systemName, errors.Count);
+            foreach (ErrorRecord error in errors)
+            {
+                message.AppendLine();
+                message.Append(error.ToString());
+            }
+            return message.ToString();
         }
 
         public Microsoft.SqlServer.Management.Smo.Server GetServer(string instance, string user, string passwd, string database)
